The report data tests only ever import a single log file into a group and select it, so nothing checks that the report generators honour the file selection. A group normally holds several imported files, and the hourly and daily traffic data should only count the files chosen in the analysis tab. If a generator ignored the selection and summed the whole group, today's tests would still pass. The test setup should be able to import several files into one group, and there should be a case showing that records from an unselected file stay out of the hourly and daily data.

Right now the helper that builds a test group takes one log text. It writes the text to a single file named after the group id, creates the log table on the connection from ComFunc.GetSqlConnection, imports the file through LogImport.ImportFile against a fresh index database, and wires a MainWindow whose first tab has a UC_my with Ids = "1". The comment there says the new index database gives this file id 1, which is the id Ids selects. With only one file in the group, "the selected files" and "every row in the log table" are the same set, so the tests cannot tell them apart.

That is the gap. ReportData presumably filters log rows by the ids in Ids, but a generator that dropped that filter, or built it wrongly, would give the same hourly and daily strings as long as the group holds just one file. The hour test carefully pins each bucket boundary. Selection is the other input that shapes the result, and nothing pins it.

What I want is for the helper to accept any number of log texts, import them in order into the same group and the same index database, and still select only id 1. Making the text parameter `params string[] texts` keeps both current calls compiling and behaving as before, since a single argument becomes a one-element array. Each text goes to its own file, named with the group id and the position, such as report903_1.log and report903_2.log. The file name only matters to the import, so the single-file tests lose nothing when their file is called report901_1.log instead of report901.log.

I considered adding an ids parameter so a test could also select file 2. The current Ids = "1" is the only selection I know works with the generators as written. Guessing at the separator for a multi-id string would make the test rest on something I have not checked. Keeping id 1 selected and adding unselected files is enough to show that the filter is applied, and it needs no new assumptions about the Ids format. Because the index database is new for each group, the files should get ids 1, 2 and so on in import order. That is probably how the index table assigns ids, in line with the existing comment. The comment above the import needs rewording so it covers several files and stays true.

The new case, in group 903, imports two files. File 1 has records at 2024-10-10 22:10:00 with 1000 bytes and 22:40:00 with 500 bytes. File 2 has a record at 2024-10-10 22:20:00 with 64000 bytes, inside the same hour as file 1, and one at 2024-10-11 03:00:00 with 128000 bytes, which adds an hour and a day that file 1 does not have. With the filter applied, GetEchartsData should write "date =['2024101022'];data =['1500'];" and GetEchartsDataDay should write "date =['2024/10/10'];data =['1500'];". If file 2 leaked in, the hourly data would read 65500 for 22h and add a '2024101103' bucket with 128000. The daily data would add '2024/10/11'. Either leak changes the expected string, so an overlapping hour and an extra day both get checked.

The record formats follow the first test exactly: the same #Fields header, the same client address, method, path and status, and bucket keys in the same yyyyMMddHH and yyyy/MM/dd shapes the existing assertions already expect. That way the new case checks only selection and does not also depend on some other parsing detail.

The group ids must stay distinct because GetSqlConnection is keyed by group id and the helper creates the log table on that connection. Reusing 901 or 902 would collide with the tables those tests create. 903 is free. connSet is still keyed by group id, so ReportData finds the one connection that now holds rows from both files.

The file header comment says the tests import IIS logs into a group database and select file id 1. I will adjust it to say that one or more logs are imported, and that file 1 is the first one imported, so it matches the helper. The existing assertions and their comments stay as they are. The referrer test is left alone. Its expected strings depend on the referrer host and keyword parsing, and adding a second file there would mean inventing another referrer value, which tells me nothing new about selection that the traffic case does not already show.

@@ -1,6 +1,7 @@
 /*
- * Imports IIS logs into a group database, wires a MainWindow whose tab 0 selects file id 1, runs
- * ReportData generators and compares the JavaScript data file each writes.
+ * Imports one or more IIS logs into a group database, wires a MainWindow whose tab 0 selects file
+ * id 1 (the first file imported), runs ReportData generators and compares the JavaScript data file
+ * each writes.
  */
 using System.Data.SQLite;
 using System.IO;
@@ -35,6 +36,28 @@
         }
 
         [Fact]
+        public void UnselectedFilesInTheGroupAreLeftOut()
+        {
+            // 文件1 被选中；文件2 在同一分组，同一小时里也有记录，还多出一天，都不该算进报表
+            string fields = "#Fields: date time c-ip cs-method cs-uri-stem sc-status sc-bytes\r\n";
+            MainWindow main = ImportGroup("903",
+                fields
+                + "2024-10-10 22:10:00 203.0.113.7 GET / 200 1000\r\n"
+                + "2024-10-10 22:40:00 203.0.113.7 GET / 200 500\r\n",
+                fields
+                + "2024-10-10 22:20:00 203.0.113.7 GET / 200 64000\r\n"
+                + "2024-10-11 03:00:00 203.0.113.7 GET / 200 128000\r\n");
+
+            ReportData.GetEchartsData(main);
+            // Only file 1 counts: one 22h bucket with 1000+500=1500. File 2's 64000 in the same
+            // hour and its 03h record on the next day must not appear.
+            Assert.Equal("date =['2024101022'];data =['1500'];", DataFile(main));
+            ReportData.GetEchartsDataDay(main);
+            // File 2's second day stays out as well.
+            Assert.Equal("date =['2024/10/10'];data =['1500'];", DataFile(main));
+        }
+
+        [Fact]
         public void ReferrerAndKeywordDataKeepTheirOwnFiles()
         {
             MainWindow main = ImportGroup("902", "#Fields: date time c-ip cs-method cs-uri-stem sc-status sc-bytes cs(Referer)\r\n"
@@ -48,18 +71,22 @@
             Assert.Equal("refMy=['www.baidu.com'];dirsubMy=[[['日志','%E6%97%A5%E5%BF%97']]];", DataFile(main));
         }
 
-        // 与 LogManage.AddNewGroup 一样建分组库，导入一个文件，作为文件id 1 在分析tab里选中
-        private static MainWindow ImportGroup(string groupId, string text)
+        // 与 LogManage.AddNewGroup 一样建分组库，按顺序导入一个或多个文件，只有第一个（文件id 1）在分析tab里选中
+        private static MainWindow ImportGroup(string groupId, params string[] texts)
         {
-            string file = Path.Combine(TestEnv.Root, "report" + groupId + ".log");
-            File.WriteAllText(file, text);
             SQLiteConnection log = ComFunc.GetSqlConnection(groupId);
-            // The connection from GetSqlConnection gets the log table here, before the import
-            // writes into it.
+            // The connection from GetSqlConnection gets the log table here, before the imports
+            // write into it.
             new SQLiteCommand(LogImportTests.CreateLog, log).ExecuteNonQuery();
             using SQLiteConnection index = LogImportTests.NewDb("index", LogImportTests.CreateIndex);
-            // The index database is new, so this file's id is 1, the id that Ids selects.
-            LogImport.ImportFile(index, log, int.Parse(groupId), file, 0);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string file = Path.Combine(TestEnv.Root, "report" + groupId + "_" + (i + 1) + ".log");
+                File.WriteAllText(file, texts[i]);
+                // The index database is new, so the files get ids 1, 2, ... in this order, and
+                // only the first one has the id that Ids selects.
+                LogImport.ImportFile(index, log, int.Parse(groupId), file, 0);
+            }
 
             MainWindow main = new MainWindow();
             main.UCobjs[0] = new UC_my { Ids = "1", GroupId = groupId };
